The public documentation of the sun-cone helpers is vague and partly garbled. The `heightLimit` description is cryptic. The height method never mentions boundary planes, snapping to the cell size, clamping at zero or the returned copy. The error for too few sun vectors does not say how many were given or which argument is wrong. Callers need accurate docs and a clear error message.

`CreateConicMesh` throws a bare `ArgumentException("At least two sun vectors are required.")`. It does this both when `sunVectors` is null and when it holds fewer than two entries. The message carries no parameter name and no count. A caller filtering sun vectors per window, for example by dropping vectors below the horizon, cannot tell from the message whether the list was empty, null or held just one vector. The summary above the method also stays loose. It talks of "a fixed point" and "triangles between two sun vectors" but never states that n vectors give n-1 fan faces. It does not say which triangles the two boundary planes come from, or that they coincide when only two vectors are passed.

`GetLowestIntersectionHeights` has the weaker documentation. Its `heightLimit` text reads "每个角点初始便设置的高度限制，0失败", which a reader cannot parse. The code gives that value a precise meaning. It is the starting value for every corner, and only hits with `dist > 0` and `dist < minDist` replace it. A corner left at the limit counts as unblocked. With a limit of 0 no hit can ever qualify, so every cell ends at 0, which is why the value must be positive. The summary mentions only the corner rays. It leaves out several behaviours that decide the output. Mixed cells, with one to three blocked corners, also test `FirstBoundaryPlane` and `LastBoundaryPlane`. Results are floored to a multiple of `CellSize` and then clamped at 0. The method works on `grid.Duplicate()`, so the input grid is left untouched. The two `ArgumentNullException` throws are undocumented.

I keep this to text only and leave the logic alone. The height behaviour is correct as written. The only runtime change is the exception for short input. It stays an `ArgumentException`, so every existing catch still applies, but it now gains `nameof(sunVectors)` as the parameter name and reports the actual count. A null list reports 0 through `sunVectors?.Count ?? 0`. I considered switching the null case to `ArgumentNullException`, but that changes the exception type for one case, which the task does not ask for. Callers such as the baseline envelope service pass the arguments positionally, so nothing about the call changes.

Take an example. A list with one vector currently produces "At least two sun vectors are required." With the new text it produces "At least two sun vectors are required to build a conic mesh, but 1 was provided." The `ParamName` is `sunVectors`. Passing null yields the same message with 0 and "were" in place of "was". For the documentation, consider a cell with cell size 1000. If its lowest corner hit is 2750, the docs should say it becomes 2000. An unhit cell under the default limit of 1e6 stays 1e6. Both cases follow from the floor in the code.

A test should pin the `ParamName` and the count in the message for a null list, an empty list and a one-element list. It should also check that the exception type is still `ArgumentException`. No other comments in the file become false. The inline comments already describe the fan faces and the snapping in the same terms the new docs use.

@@ -53,19 +53,26 @@
 
     #region 公共方法
     /// <summary>
-    /// 根据太阳方向向量创建一个圆锥形网格。网格起点为一个固定点，终点沿太阳方向向量延伸，
-    /// 并且对两个太阳方向向量之间建立三角形面。
-    /// </summary>
-    /// <param name="sunVectors">太阳方向单位向量的集合。</param>
+    /// 根据太阳方向向量创建一个扇形圆锥网格。顶点 0 为 <paramref name="origin"/>，其余顶点为沿每个
+    /// 太阳方向向量延伸 <paramref name="distance"/> 后的终点；相邻两个终点与顶点组成一个三角形面，
+    /// 因此 n 个向量生成 n-1 个面。
+    /// </summary>
+    /// <param name="sunVectors">太阳方向单位向量的集合，至少两个；列表中相邻的向量彼此相连。</param>
     /// <param name="origin">圆锥体顶点位置，即光线起点。</param>
-    /// <param name="distance">延伸距离，用来确定太阳方向上的终点距离。</param>
-    /// <returns>圆锥形网格及两边界平面信息的 <see cref="ConicMeshData"/> 实例。</returns>
-    /// <exception cref="ArgumentException">当初始化太阳向量少于两个时抛出。</exception>
+    /// <param name="distance">终点沿太阳方向到顶点的距离（向量为单位向量时），默认 600000。</param>
+    /// <returns>
+    /// 圆锥形网格及两边界平面信息的 <see cref="ConicMeshData"/> 实例。第一边界平面取自第一个三角形面，
+    /// 最后边界平面取自最后一个三角形面；只有两个向量时两者相同。
+    /// </returns>
+    /// <exception cref="ArgumentException">当 <paramref name="sunVectors"/> 为 null 或少于两个向量时抛出，消息中给出实际数量。</exception>
     public static ConicMeshData CreateConicMesh(List<Vector3d> sunVectors, Point3d origin, double distance = 600_000)
     {
         if (sunVectors == null || sunVectors.Count < 2)
         {
-            throw new ArgumentException("At least two sun vectors are required.");
+            int count = sunVectors?.Count ?? 0;
+            throw new ArgumentException(
+                $"At least two sun vectors are required to build a conic mesh, but {count} {(count == 1 ? "was" : "were")} provided.",
+                nameof(sunVectors));
         }
 
         int n = sunVectors.Count;
@@ -111,12 +118,17 @@
     }
 
     /// <summary>
-    /// 对每个网格单元，采用四个角点向Z轴正方向投射射线，求最低相交高程。
+    /// 对每个网格单元，从四个角点向Z轴正方向投射射线，取所有锥形网格中的最低相交高程。
+    /// 部分角点被遮挡（1 至 3 个）的单元还会检查各锥形的两个边界平面，取其中高于 0 的更低值。
+    /// 最终高度向下取整到单元尺寸的整数倍，并且不小于 0。
     /// </summary>
     /// <param name="coneData">表示锥形网格及其边界平面的数据列表。</param>
-    /// <param name="grid">目标网格，用于获取每个单元的位置信息和添加高度结果。</param>
-    /// <param name="heightLimit">每个角点初始便设置的高度限制，0失败。</param>
-    /// <returns>返回计算后每个单元高度匹配的<see cref="Grid"/>。</returns>
+    /// <param name="grid">目标网格，提供单元位置和单元尺寸；本身不会被修改。</param>
+    /// <param name="heightLimit">
+    /// 角点的初始高度，应为正数。只有小于该值的正相交距离才会替换它；未命中任何锥形的角点保持该值，视为未遮挡。
+    /// </param>
+    /// <returns>写入了各单元高度的网格副本；完全未遮挡的单元高度为该限制值向下取整后的结果。</returns>
+    /// <exception cref="ArgumentNullException">当 <paramref name="coneData"/> 或 <paramref name="grid"/> 为 null 时抛出。</exception>
     public static Grid GetLowestIntersectionHeights(List<ConicMeshData> coneData, Grid grid, double heightLimit = DEFAULT_HEIGHT_LIMIT)
     {
         if (coneData == null)
